When the scene is set up wrongly, Main gives poor clues: an unassigned topLine or downLine is passed on silently, and CloseBloom dies with a bare null reference if there is no main camera. Report each problem by name, and let CloseBloom return without throwing.

Two places in Main depend on scene setup that the code cannot guarantee. Awake hands topLine and downLine straight to the enemy team manager's OnInit, so a field left empty in the scene goes through as null with no message from Main. Any failure probably surfaces later, in enemy code that says nothing about the empty field. CloseBloom calls GetComponent directly on Camera.main, which is null when no enabled camera carries the MainCamera tag. The result is a NullReferenceException that names neither the camera nor the tag.

For the two lines I want an error per missing field, logged just before they are passed on. Throwing there would be stricter, but it would also skip the enemy team and WatchMovieManager inits, turning a partly working scene into a half-initialised one. So the OnInit call stays as it is and still receives the same values. Separate checks matter, because a single combined message would leave someone guessing which field to fill. For CloseBloom, switching off an effect is not worth aborting the caller, so it logs and returns. That does change behaviour: code after the call now runs where the exception used to stop it.

With topLine empty and downLine set, today nothing is logged and OnInit gets null and the transform. Afterwards it gets the same pair, preceded by one error naming topLine. With no tagged camera, CloseBloom throws today; afterwards it logs that no enabled camera is tagged MainCamera and leaves bloom alone. A camera lacking a BloomRenderer is still a quiet no-op, since that is a legitimate setup. Unity's null comparison also treats destroyed objects as missing, which suits both places.

The host assigns main.topLine and main.downLine from code, so it still has to be checked that this happens before Awake runs; otherwise the new errors will appear there, and rightly. Tests should pin one error per empty line, none when both are set, and CloseBloom both without a camera and with an enabled BloomRenderer, which must end up disabled.

@@ -99,6 +99,15 @@
         _talentManager.OnInit();
         _newTeachManager.OnInit();
         _taskManager.OnInit();
+        // The lines are assigned in the scene. A missing one is reported by name and setup goes on.
+        if (topLine == null)
+        {
+            Debug.LogError("Main: topLine is not assigned; enemy spawning needs both lines.");
+        }
+        if (downLine == null)
+        {
+            Debug.LogError("Main: downLine is not assigned; enemy spawning needs both lines.");
+        }
         _enemyTeamManager.OnInit(topLine, downLine);
         new WatchMovieManager().OnInit();
     }
@@ -112,9 +121,15 @@
 
     public void CloseBloom()
     {
-        // Needs a camera tagged MainCamera, or Camera.main is null and this throws. A camera
-        // without a BloomRenderer is left unchanged.
-        BloomRenderer bloom = Camera.main.GetComponent<BloomRenderer>();
+        // Needs a camera tagged MainCamera; without one this logs an error and does nothing else.
+        // A camera without a BloomRenderer is left unchanged.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Main.CloseBloom: no enabled camera is tagged MainCamera; bloom was not turned off.");
+            return;
+        }
+        BloomRenderer bloom = mainCamera.GetComponent<BloomRenderer>();
         if (bloom != null)
         {
             bloom.enabled = false;
